Blinding a drone with Blind only suppresses its next detection. A drone already flying to an alarm, chasing the player or searching carries on as if it could see, and one coming out of a stun goes straight back to work while still blind. Blinding should interrupt an alerted drone for the whole time: it lets go of the player, stays near where it was hit and visibly flounders, with its alarm effect dark but the alarm still raised. When sight returns it re-engages a player still detected, otherwise searches where it last saw them. Patrolling drones keep today's behaviour. Designers need to tune the floundering.

Blind today does one thing for a drone that is not defeated: it sets blindTimer. Its own summary admits the consequence, that blindness takes effect on the next detection and a drone already chasing is not stopped by it. From the player's side this is backwards, because the moment when blinding a drone matters most is when it is already on top of them.

The cause is that blindness exists only as a timer and never as something the drone is doing. AlarmDroneStates has PATROL, ACTIVATEALARM, CHASING, LOSTTARGET, STUN and DEAD, and none of those means flying but unable to see. The timer is consulted around detection and in Update, so a state that is already running has no reason to look at it.

The stun path has the same hole. Damageable_OnEndStunned asks only whether hasPlayer is set; if it is, the drone lights its alarm effect and returns to its alarm targets. Take a drone blinded for 6 seconds and stunned at the same moment, with the stun ending after 2 seconds and the player still detected. Today it is back at work with 4 seconds of blindness left. It should spend those 4 seconds blind.

I want a seventh state, BLINDED, rather than blindTimer checks scattered through the chasing, alarm and searching ticks. A check in each tick would have to undo whatever that state had set up, such as a hold on the player or a claimed alarm target. Changing state runs the old state's exit handler, which is probably where those releases already happen, so the interruption costs no second copy of the cleanup. Reusing STUN is tempting, but Damageable's events drive that state and it switches the component off, so Update would never notice the blindness ending.

Blind therefore still sets the timer first, and then moves to BLINDED only from ACTIVATEALARM, CHASING or LOSTTARGET. A patrolling drone keeps patrolling, as it does now, and a stunned one stays stunned. A second Blind on a drone that is already BLINDED only resets the timer, so the drone keeps the spot it is drifting around.

One guard matters here. I enter BLINDED only if blindTimer.SetAndNotFinished holds right after the Set. I do not know how SimpleTimer treats a duration of zero; if it counted that as unset, a drone could enter BLINDED with nothing left to take it out again. With the guard, a zero-length blind leaves the state alone, just as it does today.

Update is the natural place to end the state, since it already clears the timer and replays OnPlayerDetected when the player is still there. That call can refuse, so I do not rely on it alone: after the replay, if the machine is still in BLINDED, the drone goes to LOSTTARGET. The same check serves the drone whose player has left in the meantime.

Consider a chasing drone that receives Blind(5f). Today it stays in CHASING for all 5 seconds, and the only thing the timer brings is a replayed detection at the end. With the new state it leaves CHASING at once and drifts for 5 seconds. If hasPlayer is still true, detection then sends it back to its alarm work; if not, it starts a search.

The search needs a sensible starting point. OnPlayerLeft records the head position whenever the player is lost, which would hand a blind drone knowledge it should not have. So entering BLINDED records lastPlayerPos if the player is detected at that moment, and OnPlayerLeft leaves the value alone while the state is BLINDED. Recording on entry also covers a drone that reaches BLINDED out of a stun without ever having lost a player, which would otherwise search around an unset position.

For the movement I measure every short leg from an anchor, the position where the drone was blinded. Starting each leg from the current position, as a search might, would let a long blindness carry the drone well away. The height offset is forced non-negative so it does not sink. With an anchor of (0, 10, 0), a blindDriftDist of 2 and a random direction of (0.6, -0.8, 0), the raw offset is (1.2, -1.6, 0) and the goal becomes (1.2, 11.6, 0). Each leg also picks a random horizontal direction to look in, refreshed every tick. Whether DroneManeuverBase keeps that facing goal after the state ends is worth checking in play.

The alarm itself stays raised: sources remain registered and combat music goes on, because blinding a drone does not take back what it has already reported. Only the alarm effect goes dark, which gives the player a readable cue, and an optional blindEffects object can sit on top of that. On exit the alarm effect returns only if alarmSet is true and the next state is neither STUN nor DEAD, since lighting it for a moment on the way into those would be wrong.

The remaining changes follow from the new state. The machine is built for 6 states and has to be built for 7, with BLINDED placed last in the enum so the existing values keep their order. The drift distance and leg times get defaults in their initializers, so drones already placed in scenes should behave sensibly before anyone tunes them, and blindEffects is switched off in Awake. Several summaries, including the one on Blind, stop being true and have to be rewritten.

One trade-off I accept is that a drone blinded on its way to an alarm target, whose player has gone by the time it recovers, searches instead of finishing its round of alarms. That makes blinding a real way to cut an alarm run short, and it keeps a single rule for what follows blindness. Remembering the interrupted state would add a second exit path for little gain.

Tests should pin down the transitions. Blind from each of the three alerted states enters BLINDED, while Blind during PATROL, STUN or DEAD does not. Expiry with hasPlayer leads back to alarm work, and expiry without it leads to LOSTTARGET with lastPlayerPos still at the place where the drone lost its sight. A stun that ends early with the player detected returns to BLINDED, and one that ends after the timer runs out does not. A drone blinded mid-grab must also leave the player free to move straight away.

@@ -1,10 +1,11 @@
 /*
- * Controls an alarm drone through a six-state machine built in Awake and started in PATROL, where
+ * Controls an alarm drone through a seven-state machine built in Awake and started in PATROL, where
  * a separate patrol component flies the drone and this component disables itself.
  * OnPlayerDetected, OnPlayerLeft, Blind and the Damageable stun and defeat events are the outside
  * inputs that move it between states. Detection raises the alarm, and the drone flies to the
  * nearest unclaimed alarm target, triggers it, and moves on until none remain. It then chases the
  * player to attack or hold them, or searches where they were last seen before returning to patrol.
+ * Blinding an alerted drone interrupts all of that: it drifts in BLINDED until its sight returns.
  * The alarmSet and combatantSet flags keep alarm-source registration and music combat registration
  * paired with their removal on exit, deactivation and destruction.
  */
@@ -23,7 +24,8 @@
 		CHASING,
 		LOSTTARGET,
 		STUN,
-		DEAD
+		DEAD,
+		BLINDED
 	}
 
 	/// <summary>
@@ -529,6 +531,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps an alerted drone in the air but harmless until its blindness ends. It drifts in short
+	/// random legs around the spot where it was blinded and looks a new way on each of them. The
+	/// alarm stays raised, only its effect goes dark. Update chooses the state that follows.
+	/// </summary>
+	private class BlindedState : OLBehaviorState<AlarmDroneStates, DroneAlarm>
+	{
+		private SimpleTimer driftTimer;
+
+		/// <summary>
+		/// Every leg is measured from here, so a long blindness does not carry the drone away.
+		/// </summary>
+		private Vector3 anchorPos;
+
+		private Vector3 lookDirection;
+
+		public BlindedState(AlarmDroneStates myStateEnumVal, DroneAlarm myBehavior)
+			: base(myStateEnumVal, myBehavior)
+		{
+		}
+
+		public override void OnStateEnter()
+		{
+			base.OnStateEnter();
+			// The component must stay enabled, because Update notices the end of the blindness.
+			myBehavior.enabled = true;
+			myBehavior.patrol.enabled = false;
+			// This is the last the drone knows of the player; OnPlayerLeft does not replace it
+			// while the drone is blinded.
+			if (myBehavior.hasPlayer)
+			{
+				myBehavior.lastPlayerPos = VRModeManager.instance.ActiveConfig.head.position;
+			}
+			if (myBehavior.alarmEffect != null)
+			{
+				myBehavior.alarmEffect.SetActive(false);
+			}
+			if (myBehavior.blindEffects != null)
+			{
+				myBehavior.blindEffects.SetActive(true);
+			}
+			anchorPos = myBehavior.transform.position;
+			PickDrift();
+		}
+
+		public override void OnStateExit(AlarmDroneStates nextState)
+		{
+			base.OnStateExit(nextState);
+			if (myBehavior.blindEffects != null)
+			{
+				myBehavior.blindEffects.SetActive(false);
+			}
+			// A stunned or defeated drone keeps its alarm effect dark.
+			if (myBehavior.alarmEffect != null && myBehavior.alarmSet && nextState != AlarmDroneStates.STUN && nextState != AlarmDroneStates.DEAD)
+			{
+				myBehavior.alarmEffect.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// The goal lies on a sphere of radius blindDriftDist around the anchor, with its height
+		/// forced non-negative so that the drone does not sink.
+		/// </summary>
+		private void PickDrift()
+		{
+			driftTimer.Set(UnityEngine.Random.Range(myBehavior.blindDriftTimeMin, myBehavior.blindDriftTimeMax));
+			Vector3 offset = UnityEngine.Random.onUnitSphere * myBehavior.blindDriftDist;
+			offset.y = Mathf.Abs(offset.y);
+			myBehavior.maneuver.SetGoal(anchorPos + offset);
+			lookDirection = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+		}
+
+		public override void OnTick()
+		{
+			base.OnTick();
+			if (driftTimer.finished)
+			{
+				PickDrift();
+			}
+			myBehavior.maneuver.SetFacingGoal(myBehavior.transform.position + lookDirection);
+		}
+	}
+
 	private class DeadState : OLBehaviorState<AlarmDroneStates, DroneAlarm>
 	{
 		public DeadState(AlarmDroneStates myStateEnumVal, DroneAlarm myBehavior)
@@ -637,6 +722,18 @@
 	[SerializeField]
 	protected GameObject immobilizeEffects;
 
+	[SerializeField]
+	protected float blindDriftDist = 2f;
+
+	[SerializeField]
+	protected float blindDriftTimeMin = 0.4f;
+
+	[SerializeField]
+	protected float blindDriftTimeMax = 1.2f;
+
+	[SerializeField]
+	protected GameObject blindEffects;
+
 	private PlaySoundResult alarmSoundResult;
 
 	private PlaySoundResult searchingSoundResult;
@@ -648,13 +745,14 @@
 	private Vector3 tetherPosition;
 
 	/// <summary>
-	/// The player's head position when they were last lost, used as the first search goal.
+	/// The player's head position when they were last lost, or when the drone was blinded while it
+	/// still saw them. It is used as the first search goal.
 	/// </summary>
 	private Vector3 lastPlayerPos;
 
 	/// <summary>
-	/// While this timer runs, detections do not raise the alarm. Update re-runs detection when it
-	/// finishes.
+	/// While this timer runs, detections do not raise the alarm, and an alerted drone stays in
+	/// BLINDED. When it finishes, Update re-runs detection or starts a search.
 	/// </summary>
 	private SimpleTimer blindTimer;
 
@@ -694,16 +792,21 @@
 		damageable.OnStunned += Damageable_OnStunned;
 		damageable.OnDefeated += Damageable_OnDefeated;
 		damageable.OnEndStunned += Damageable_OnEndStunned;
-		stateMachine = new OLStateMachine<AlarmDroneStates>(6);
+		stateMachine = new OLStateMachine<AlarmDroneStates>(7);
 		stateMachine.AddState(new PatrolState(AlarmDroneStates.PATROL, this));
 		stateMachine.AddState(new ActivateAlarmState(AlarmDroneStates.ACTIVATEALARM, this));
 		stateMachine.AddState(new ChasingState(AlarmDroneStates.CHASING, this));
 		stateMachine.AddState(new StunState(AlarmDroneStates.STUN, this));
 		stateMachine.AddState(new DeadState(AlarmDroneStates.DEAD, this));
 		stateMachine.AddState(new LostTargetState(AlarmDroneStates.LOSTTARGET, this));
+		stateMachine.AddState(new BlindedState(AlarmDroneStates.BLINDED, this));
 		// Starting in PATROL disables this component and enables the patrol component straight
 		// away.
 		stateMachine.Startup(AlarmDroneStates.PATROL);
+		if (blindEffects != null)
+		{
+			blindEffects.SetActive(false);
+		}
 		if (alarmEffect != null)
 		{
 			alarmEffect.SetActive(false);
@@ -731,14 +834,20 @@
 	}
 
 	/// <summary>
-	/// With no player in sight, the drone goes back to patrol. Otherwise it shows the alarm effect
-	/// and returns to flying to alarm targets.
+	/// With no player detected, the drone goes back to patrol. If it is still blind, it sits out
+	/// the rest of the blindness first. Otherwise it shows the alarm effect and returns to flying
+	/// to alarm targets.
 	/// </summary>
 	private void Damageable_OnEndStunned(Damageable obj)
 	{
 		if (!hasPlayer)
 		{
 			stateMachine.SetState(AlarmDroneStates.PATROL);
+			return;
+		}
+		if (blindTimer.SetAndNotFinished)
+		{
+			stateMachine.SetState(AlarmDroneStates.BLINDED);
 			return;
 		}
 		if (alarmEffect != null)
@@ -949,11 +1058,17 @@
 	/// <summary>
 	/// Only a chasing drone switches to searching. A drone that is still flying to targets falls
 	/// into LOSTTARGET through its target search once none remain, because hasPlayer is now false.
+	/// A blinded drone does so when its sight returns.
 	/// </summary>
 	public void OnPlayerLeft()
 	{
 		hasPlayer = false;
-		lastPlayerPos = VRModeManager.instance.ActiveConfig.head.position;
+		// A blinded drone cannot see where the player went, so it keeps the position recorded
+		// before it lost its sight.
+		if (stateMachine.state != AlarmDroneStates.BLINDED)
+		{
+			lastPlayerPos = VRModeManager.instance.ActiveConfig.head.position;
+		}
 		if (!damageable.stunned && !damageable.defeated && stateMachine.state == AlarmDroneStates.CHASING)
 		{
 			stateMachine.SetState(AlarmDroneStates.LOSTTARGET);
@@ -978,17 +1093,34 @@
 			{
 				OnPlayerDetected();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Blindness takes effect on the next detection; a drone already chasing is not stopped by it.
+			// Still being in BLINDED means that no detection took over: the player is gone, or the
+			// replayed detection was refused. The drone then searches where it last saw them.
+			if (stateMachine.state == AlarmDroneStates.BLINDED)
+			{
+				stateMachine.SetState(AlarmDroneStates.LOSTTARGET);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Interrupts a drone that is flying to alarm targets, chasing or searching until the time is
+	/// up. On patrol, blindness only holds back detections. A stunned drone stays stunned, and
+	/// Damageable_OnEndStunned takes any blindness that is left into account. Blinding a drone
+	/// again restarts the time.
 	/// </summary>
 	public void Blind(float time)
 	{
 		if (!damageable.defeated)
 		{
 			blindTimer.Set(time);
+			// Only a running timer can end BLINDED, so the state is never entered without one.
+			if (blindTimer.SetAndNotFinished
+				&& (stateMachine.state == AlarmDroneStates.ACTIVATEALARM
+					|| stateMachine.state == AlarmDroneStates.CHASING
+					|| stateMachine.state == AlarmDroneStates.LOSTTARGET))
+			{
+				stateMachine.SetState(AlarmDroneStates.BLINDED);
+			}
 		}
 	}
 
